Clicking a menu always opens another copy of its plugin form, even when one is already open. Operators can end up with several identical windows stacked over the main window, and nothing in the menu shows what is open. We want each menu item to have at most one open form. Clicking the item again should bring that form back to the front, also when it is minimised or hidden, and the item should carry a tick while its form is open. After the form closes, the next click opens a fresh one. Code that calls OpenForm directly must still get a new form every time.

Today the Click handler of a menu item calls OpenForm directly. OpenForm calls CreateExport, ties the export's disposal to FormClosed, shows the form with the main window as owner and returns it. Nothing remembers the result: the handler throws the return value away. The comment in OpenForm says as much, that every click creates a new export and so a new form. The duplicates are therefore not an accident of timing but the direct result of the shell holding no record of what it opened.

Take one item with a plugin form behind it, clicked twice without closing anything. Under the present lines that is two CreateExport calls and two live forms, both owned by the shell, and the item looks the same as before. What I want is one CreateExport call and one form, with the second click activating it and the item's Checked being true from the first click until the form closes. A third click after closing should go through CreateExport again, because the first export is disposed by then.

The record has to live in the shell, and I key it by the ToolStripMenuItem rather than by the menu number. The tick belongs to the item, so keeping form and tick under the same key means they cannot disagree, even if a number were to appear twice in the tree. The handler already sits where item and form are both in scope, and item is declared inside the loop, so each closure holds its own one.

I considered putting the reuse inside OpenForm itself, which would be shorter. But OpenForm is public, returns the form and promises a new one on each call; a caller that opens two on purpose would silently get the same one twice. So the menu gets its own path, and OpenForm keeps its result. What the two share is the creation of the export and its disposal on close, and I pull that into one small helper so that the lifetime rule is still written once.

The order of steps matters when opening from the menu. If I recorded the form only after Show returned, a form that closes itself while it is being shown would raise FormClosed before I had subscribed, and I would then record a dead window and leave the tick on. So the handler, the record and the tick all come before Show. The price is that a Show that throws would leave a record of a form that never appeared. I catch that case, undo the record and the tick, and rethrow, so the exception still reaches whoever would see it today and the next click starts afresh.

Returning to an open form needs more than Activate. Activate does nothing useful for a form that a plugin has hidden, and a click that appears to do nothing would be worse than a duplicate. So I call Show first, which is harmless on a visible form, then take a minimised window back to Normal, then activate. A window that was maximised before it was minimised comes back at normal size; I accept that, since WindowState does not tell me what it was earlier.

These members belong to Form, while the export is typed as IFormManageCompose, of which I only know that it offers Show and FormClosed. I convert with "as Form" instead of assuming more of that type. The plugins' implementations are probably all forms, given those two members. If one is not, the conversion gives null, the reuse is refused and the click opens a new window exactly as it does now.

A form can also be disposed without ever raising FormClosed, for instance when a plugin calls Dispose on itself. The record is then stale and the tick stays until the next click. Checking IsDisposed on that click makes it open a replacement instead of failing on a dead window. Since a record can be replaced this way, removal must compare first: a late FormClosed from an older form must not erase the record of the newer one or clear its tick. That is why untracking only acts when the form passed in is still the one recorded.

The existing consumers are unaffected. The program constructs one Shell from the plugins, and the tests look up MainMenu.Items["M05"] and read the names and enabled states of its drop-down items; I add no items and touch neither property. The file's opening comment, the class summary and the remark in OpenForm all describe what a click opens, so they need rewording along with the behaviour.

A test should perform a click on an enabled item twice and check that the shell owns one form and the item is checked, then close the form and check that the tick is gone and a further click yields a different instance. Minimising before the second click should end with the window in Normal state. A separate case should call OpenForm twice with the same factory and get two distinct forms, which pins down the part that must not change.

@@ -3,7 +3,8 @@
  * logged-in user is authorised for. The constructor first loads the user's authority rows into a
  * case-insensitive dictionary keyed by AuthNo. It then walks the tree recursively, so a child menu
  * is added only under a parent that was shown. A menu whose number maps to a plugin form opens
- * that form through OpenForm, which ties the export's lifetime to the window.
+ * that form, or returns to it if it is still open: a menu item has at most one open form and is
+ * ticked while that form is open. The export's lifetime is tied to the window.
  */
 using ComponentParts;
 using MenuRole.BLL;
@@ -17,7 +18,7 @@
 namespace Start
 {
     /// <summary>
-    /// 主窗口：菜单为 MenuData 插件返回的菜单树中登录用户有权限的菜单，菜单号对应插件窗体时打开该窗体
+    /// 主窗口：菜单为 MenuData 插件返回的菜单树中登录用户有权限的菜单，菜单号对应插件窗体时打开该窗体，已打开时回到该窗体
     /// </summary>
     public class Shell : Form
     {
@@ -27,6 +28,10 @@
         /// 登录用户的权限行（权限编号 → 行）
         /// </summary>
         private readonly Dictionary<string, DataRow> auth = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 从菜单打开且尚未关闭的窗体（菜单项 → 窗体）
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, IFormManageCompose> openForms = new Dictionary<ToolStripMenuItem, IFormManageCompose>();
 
         public Shell(Plugins plugins)
         {
@@ -57,7 +62,7 @@
                 ExportFactory<IFormManageCompose, IDictionary<string, object>> form = plugins.Form(menu.MenuNo);
                 if (form != null)
                 {
-                    item.Click += (s, e) => OpenForm(form);
+                    item.Click += (s, e) => ShowForm(item, form);
                 }
                 items.Add(item);
                 if (menu.menuParamModels != null)
@@ -65,6 +70,48 @@
                     AddMenus(item.DropDownItems, menu.menuParamModels);
                 }
             }
+        }
+
+        /// <summary>
+        /// 菜单项的窗体已打开时回到该窗体，否则打开一个；窗体打开期间菜单项打勾
+        /// </summary>
+        private void ShowForm(ToolStripMenuItem item, ExportFactory<IFormManageCompose, IDictionary<string, object>> form)
+        {
+            IFormManageCompose opened;
+            if (openForms.TryGetValue(item, out opened) && Reactivate(opened as Form)) return;
+            IFormManageCompose created = CreateForm(form);
+            // Tracked before Show, because a form may close itself while it is being shown.
+            created.FormClosed += (s, e) => Untrack(item, created);
+            openForms[item] = created;
+            item.Checked = true;
+            try
+            {
+                created.Show(this);
+            }
+            catch
+            {
+                Untrack(item, created);
+                throw;
+            }
+        }
+
+        private static bool Reactivate(Form window)
+        {
+            // A form disposed without being closed is still tracked; the caller then opens a new one.
+            if (window == null || window.IsDisposed) return false;
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        private void Untrack(ToolStripMenuItem item, IFormManageCompose form)
+        {
+            // The item may already track a newer form, which must stay tracked.
+            IFormManageCompose current;
+            if (!openForms.TryGetValue(item, out current) || current != form) return;
+            openForms.Remove(item);
+            item.Checked = false;
         }
 
         /// <summary>
@@ -80,11 +127,17 @@
 
         public IFormManageCompose OpenForm(ExportFactory<IFormManageCompose, IDictionary<string, object>> form)
         {
-            // Each click creates a new export, so every click opens a new form; the export is
-            // disposed when that form closes.
+            // Every call opens a new form, whatever the menu items have open.
+            IFormManageCompose created = CreateForm(form);
+            created.Show(this);
+            return created;
+        }
+
+        private static IFormManageCompose CreateForm(ExportFactory<IFormManageCompose, IDictionary<string, object>> form)
+        {
+            // The export is disposed when its form closes.
             ExportLifetimeContext<IFormManageCompose> export = form.CreateExport();
             export.Value.FormClosed += (s, e) => export.Dispose();
-            export.Value.Show(this);
             return export.Value;
         }
     }
